The row pass in Czy_sa_archiwalne_sc is hard to follow because it tests conditions that can only go one way. RowLoadData branches on a flag fixed at true and on a DataInitialize result that is always true. DataInitialize checks each data source for null twice in a row, and Run spells out the same pair of Update calls under each of its three mode checks. Make this code state plainly what it does, so that nobody has to reason about outcomes that cannot happen. Loading, saving, the order and number of writes, and the public methods must stay as they are.

RowLoadData looks like a method with several outcomes, but it has only two. Either a row has already been recorded in CurrentDataRow and it returns false, or none has and it loads, records the row number and returns true. The rest of its structure suggests possibilities that do not exist. The cause is a general pattern for multi-row loops that has been kept for a task that handles a single pass.

The first piece of noise is EofResult. It is a local set to true and never assigned again, and it is tested inside the check that CurrentDataRow differs from -1. The inner condition therefore always holds whenever it is reached. A reader still has to look for another assignment before trusting that, and the summary comment spends a sentence explaining it. Dropping the local and returning directly from the outer check says the same thing without the search.

The second piece is RowLoadDataResult. DataInitialize ends with an unconditional return true, and the comment above that statement calls it a fixed result. The else branch in RowLoadData can therefore never run. Even if it did, it would perform the same ResetDirty call and the same DisableKeys assignment as the true branch, and differ only in the value returned. I make DataInitialize void and let RowLoadData continue in a straight line after it. The method is private, so its return type is not something another class can depend on.

I consider the opposite route, which is to make DataInitialize return false when a record is missing, so that its result means something. That would change behaviour. With a false result, the loop condition in Run would fail, and neither RowInitialize nor the saves would happen for that pass. Today a missing record still gives one pass with a blanked buffer, and the summary of DataInitialize describes this as the expected outcome. The aim here is clarity, so I keep that behaviour and only stop expressing it through a constant boolean.

Two sample calls show that the results match. Suppose CurrentDataRow is -1 and Run calls RowLoadData with RowNumber 0. Under the present lines the outer check is skipped, DataInitialize returns true, CurrentDataRow becomes 0, the dirty flags are reset, DisableKeys goes back to false and the method returns true. Under the new lines the same steps happen in the same order and the result is also true. On the next call RowNumber is 1 and CurrentDataRow is 0. The present code passes both nested checks, clears DisableKeys and returns false. The new code passes the one remaining check and does exactly the same, so CurrentDataRow stays 0 and no second load takes place.

The DisableKeys assignments deserve some care. It is tempting to move the CurrentDataRow check above the first assignment, so that the early return no longer sets the property to true only to clear it again. The property belongs to ExecutionControl, and its setter probably could have an effect of its own, so I leave the sequence alone. It is still set on entry and cleared on both return paths. An exception thrown by the load would leave it at true in both versions, because neither has a finally block.

In DataInitialize, each source is handled in two consecutive blocks guarded by the same null test. The first block binds the name and calls ReinitSource, and the second tests HasRow(0). Nothing stands between the two blocks, and ReinitSource is called on the object that the field refers to, so it has no ordinary way to set the private field to null. One guard around both steps is enough. It also makes the dependency visible, because the HasRow test is meant to see the result of the query that has just been run again.

The edge cases for that guard come out the same. If DataSource0tableSciezki is null, both blocks are skipped today, and the single block is skipped afterwards. If it is not null and no record named EmDir exists, ReinitSource runs and HasRow(0) is false, so control goes to the else branch as before. The same holds for DataSource49tableSciezki and EmDir_2. I change both sides together, because the header comment asks for the two buffers to be kept in step.

In Run, the create, update and delete checks each contain the same two Update calls. I move that pair into one private method, UpdateRecords, which keeps tableSciezkiLink0 first and tableSciezkiLink49 second. Someone comparing the three bodies today has to read six lines to learn that they do not differ. With a named method, this is obvious at a glance.

I do not merge the three checks into one condition joined with ||, although that would be shorter. The existing comment points out that each flag that is set adds its own pair of calls. If two flags were set, for example, the present code makes four Update calls, and a combined condition would make only two. The flags are probably exclusive in practice, but that depends on ExecutionControl and would have to be checked there. With three separate ifs the number of writes stays the same whatever the flags are, and each flag is still read after the writes of the previous one.

Several comments describe the parts that go away, so they have to change too. The header says that the mode checks call Update, the loop comment in Run begins with the constant result of DataInitialize, and the RowLoadData summary is written around EofResult. The DataInitialize summary should keep the useful fact, which is that a missing record still leads to one pass with an empty buffer, and lose the sentence about returning true. Callers need no change, since the parent task builds this one with Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes.

A test should pin down the observable sequence rather than the shape of the code. Starting from a CurrentDataRow of -1, the first RowLoadData call should return true and the second false, with DisableKeys false after each. With a single mode flag set, a run should update tableSciezkiLink0 once and then tableSciezkiLink49 once. A case where EmDir_2 is missing is also worth having, because it is the one most easily broken by someone who later gives DataInitialize a meaningful result. The pass should still happen, and both Update calls should still be made.

@@ -3,9 +3,9 @@
  * EmDir_2, into two buffers of the same shape. It runs the Przesun subtask, writes the parent
  * program's year, archive name and path into slot 1 of both buffers, and saves them. Run sets the
  * order: InitDatabase binds each buffer to a filtered source, RowLoadData calls DataInitialize to
- * fill the buffers, RowInitialize makes the edits, and the mode checks call Update. Both buffers
- * go through every step in the same way, so a change to one side usually has to be made on the
- * other as well.
+ * fill the buffers, RowInitialize makes the edits, and the mode checks call UpdateRecords. Both
+ * buffers go through every step in the same way, so a change to one side usually has to be made
+ * on the other as well.
  */
 using System.Data;
 using System.Collections;
@@ -249,25 +249,21 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // DataInitialize always returns true, and RowLoadData stops once CurrentDataRow is no
-            // longer -1. If CurrentDataRow starts at -1, the body runs once: RowNumber 0 loads and
-            // sets it to 0, and the call for RowNumber 1 returns false.
+            // RowLoadData stops once CurrentDataRow is no longer -1. If CurrentDataRow starts at
+            // -1, the body runs once: RowNumber 0 loads and sets it to 0, and the call for
+            // RowNumber 1 returns false.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
                 // The three mode checks are separate ifs, so each flag that is set adds its own
-                // pair of Update calls, always tableSciezkiLink0 first and then
-                // tableSciezkiLink49.
+                // UpdateRecords call.
                 if (executionControl.IsCreateMode) {
-                    tableSciezkiLink0.Update();
-                    tableSciezkiLink49.Update();
+                    UpdateRecords();
                 }
                 if (executionControl.IsUpdateMode) {
-                    tableSciezkiLink0.Update();
-                    tableSciezkiLink49.Update();
+                    UpdateRecords();
                 }
                 if (executionControl.IsDeleteMode) {
-                    tableSciezkiLink0.Update();
-                    tableSciezkiLink49.Update();
+                    UpdateRecords();
                 }
                 // Lets the runtime handle pending events once per row, after the writes for that
                 // row.
@@ -280,6 +276,15 @@
         }
 
         /// <summary>
+        /// Writes both records back, always tableSciezkiLink0 first and then tableSciezkiLink49;
+        /// Run calls it once for each mode flag that is set.
+        /// </summary>
+        private void UpdateRecords () {
+            tableSciezkiLink0.Update();
+            tableSciezkiLink49.Update();
+        }
+
+        /// <summary>
         /// Passes termination to the subtask; does nothing if RowInitialize never ran.
         /// </summary>
         public virtual void Terminate () {
@@ -298,42 +303,30 @@
         }
 
         /// <summary>
-        /// EofResult is fixed at true, so every call after a row has been recorded returns false;
-        /// the -1 check is the only thing that lets the first call through. DisableKeys is set on
-        /// entry and cleared on every return path.
+        /// Loads a row only while CurrentDataRow is -1; every call after a row has been recorded
+        /// returns false without loading anything. DisableKeys is set on entry and cleared on
+        /// both return paths.
         /// </summary>
         public virtual bool RowLoadData (int RowNumber) {
             executionControl.DisableKeys = true;
-            bool RowLoadDataResult;
-            bool EofResult = true;
             if (executionControl.CurrentDataRow != -1) {
-                if (EofResult) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            // DataInitialize returns true in every case, so the true branch is the one taken; both
-            // branches reset the dirty flags and enable keys again.
-            RowLoadDataResult = DataInitialize(RowNumber);
+                executionControl.DisableKeys = false;
+                return false;
+            }
+            DataInitialize(RowNumber);
             // Recording the row number is what makes the next call stop at the check above.
             executionControl.CurrentDataRow = RowNumber;
-            if (RowLoadDataResult) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return true;
         }
 
         /// <summary>
         /// Runs the same steps for each buffer: bind the name parameter, run the query again, then
-        /// either copy row 0 into the buffer or blank every field. Returns true whether a row was
-        /// found or not, so a missing record still produces one pass, with an empty buffer.
-        /// </summary>
-        private bool DataInitialize (int RowNumber) {
+        /// either copy row 0 into the buffer or blank every field. A missing record shows only in
+        /// the blanked buffer; it still produces one pass.
+        /// </summary>
+        private void DataInitialize (int RowNumber) {
             // Identities are cleared first, so neither buffer keeps the id of an earlier record
             // when its source is null and nothing is loaded.
             tableSciezkiLink0.ResetIdentity();
@@ -346,8 +339,6 @@
                 // Runs the query again with the new parameters; the HasRow check below sees the
                 // result of this call.
                 DataSource0tableSciezki.ReinitSource();
-            }
-            if (DataSource0tableSciezki != null) {
                 // Only the first row is used; any further rows with the same name are ignored.
                 if (DataSource0tableSciezki.HasRow(0)) {
                     DataRowView ThisTable = DataSource0tableSciezki.ReadRow(0);
@@ -455,8 +446,6 @@
                 DataSource49tableSciezki.AddQuery("NazwaLogicznaMin", tableSciezkiLink49.PrepareNazwa_Logiczna("EmDir_2"));
                 DataSource49tableSciezki.AddQuery("NazwaLogicznaMax", tableSciezkiLink49.PrepareNazwa_Logiczna("EmDir_2"));
                 DataSource49tableSciezki.ReinitSource();
-            }
-            if (DataSource49tableSciezki != null) {
                 // As above, only row 0 of the result is copied.
                 if (DataSource49tableSciezki.HasRow(0)) {
                     DataRowView ThisTable = DataSource49tableSciezki.ReadRow(0);
@@ -557,9 +546,6 @@
                     tableSciezkiLink49.Rok_1.Rok = 0;
                 }
             }
-            // Fixed result; a missing record shows only in the blanked buffer, not in the return
-            // value.
-            return true;
         }
 
         /// <summary>
